On the outage report page, tapping a phone number field should refresh the report, but this only works when the field sits in the first cell of its grid. A field in any other row or column doesn't respond, and a tap in the first cell refreshes instead. When a field is hidden, its invisible tap area stays active. Putting a field inside a border makes the page fail to open. The tap area should always match its field: same cells, same visibility, including after a layout change while the page is open, and with fields wrapped in borders or content views.

AttachTelephoneTapRefresh takes a phone entry, casts its direct parent to Grid, builds a transparent Grid as a tap layer and appends it to the parent's children. The layer carries the gesture that runs RefreshReportCommand. Nothing relates the layer to the position of the entry, and the existing comment admits it: with no row or column set, the layer sits in row 0, column 0. That is only right when the entry happens to live there too.

Take an entry at row 1, column 1 with a column span of 2. Today its layer lands at row 0, column 0 with a span of one, so a tap on the entry never reaches the gesture, while a tap on whatever occupies the first cell refreshes the report. If three entries shared one Grid in rows 0, 1 and 2, all three layers would pile up in the first cell and the lower two entries would have no tap area. With the new placement the first example gives row 1, column 1, row span 1 and column span 2, and the three stacked entries each get a layer in their own row.

Visibility has the same cause. The layer is a sibling of the entry, not a child, so hiding the entry does nothing to it. A transparent view that still accepts input then keeps catching taps over what looks like empty space. I want the layer hidden whenever the entry is, and shown again when the entry returns.

The third gap is the cast. Wrapping an entry in a Border to give it an outline is ordinary markup, but then entry.Parent is the Border and the cast to Grid throws InvalidCastException. HomeViewModel and LandingViewModel both navigate to this page by its route name, so a harmless styling change would break the page from either direction. In that arrangement it is the Border that holds the row and column, so the layer has to take its cell from the Border and not from the entry.

I therefore collect the entry and each wrapper around it, and treat the outermost one as the view whose cell counts. The climb passes only through ContentView and Border, because each of those holds a single piece of content. Climbing to the nearest Grid regardless of what lies between would be simpler, but it would be wrong: an entry in a stack with other controls would get a layer over the whole stack and block everything in it. For such a parent the cast still throws, as it does now, and the comment above it says what the rule has become.

Copying the cell once in the constructor would fix a static layout, but rows, spans and visibility can change later, through a binding, a trigger or a rotation handler. I considered binding the layer's properties to the entry. That works for IsVisible, but a binding path to an attached property such as the grid row is awkward at best, and visibility depends on several views once wrappers are involved. Listening to PropertyChanged on the covered views and placing the layer again handles all of it in one way. A small set of property names keeps unrelated changes, such as each typed character altering Text, from triggering the work.

Attaching the gesture to the entry itself would avoid the layer altogether. I leave that alone, because a native text control usually takes the touch for itself, which is probably why the layer exists. The gesture, the command and the transparent background stay as they are.

Drawing order needs some care. Being added last puts the layer on top only among siblings with an equal ZIndex. If the entry or its wrapper has a ZIndex of 1 and the layer keeps 0, the entry is drawn above the layer and takes the tap. Copying the covered view's ZIndex makes the two equal again, so the order of the children decides and the layer wins. ZIndex therefore belongs in the set of watched properties as well.

For a wrapped entry, visibility must hold along the whole chain. If the Border is visible but the entry inside it is hidden, the layer should be hidden, and the reverse too, so the layer shows only when every covered view is visible. One consequence is that the layer covers the wrapper's cells, so a tap on the Border's padding also refreshes, which seems natural for an outlined field. The handlers capture only the layer and the covered views, all of which belong to the same page, so they should not keep anything alive beyond it.

A test should pin an entry at row 1, column 1 with a column span of 2 and check the layer's four cell values, then move the entry to row 2 and check that the layer follows. It should hide and show the entry, and do the same with a surrounding Border. An entry at row 0, column 0 must still get its layer there, since that is the one case that works today. An entry placed directly in a stack should still throw. I would also check the real page on a device, since hit testing of transparent views is up to the platform.

@@ -2,7 +2,8 @@
  * Builds the outage report page. It takes its view model from the argument or, failing that, from
  * the app's service container, and throws if neither supplies one. It then lays a transparent tap
  * layer over each of the three phone entries, so that a single tap runs the view model's
- * refresh-report command. Each time the page appears it checks a flag, so the Settings toolbar
+ * refresh-report command. Each layer keeps to the grid cells of its entry and hides along with it.
+ * Each time the page appears it checks a flag, so the Settings toolbar
  * item is added only once.
  */
 #region Using Directives
@@ -19,6 +20,19 @@
     /// Kept per page instance, so the toolbar item is not added again when the page reappears.
     /// </summary>
     private bool _commonToolBarItemAdded;
+
+    /// <summary>
+    /// When one of these changes on a covered view, its tap layer has to be placed again.
+    /// </summary>
+    private static readonly HashSet<string?> TapLayerPlacementProperties = new HashSet<string?>
+    {
+        Grid.RowProperty.PropertyName,
+        Grid.ColumnProperty.PropertyName,
+        Grid.RowSpanProperty.PropertyName,
+        Grid.ColumnSpanProperty.PropertyName,
+        VisualElement.ZIndexProperty.PropertyName,
+        VisualElement.IsVisibleProperty.PropertyName
+    };
 
     /// <summary>
     /// Passes null, so the view model always comes from the service container.
@@ -51,15 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry, then each single-content wrapper around it, from the inside out.
+    /// </summary>
+    private static List<View> GetEntryAndWrappers(Entry entry)
+    {
+        List<View> views = new List<View> { entry };
+
+        while (views[^1].Parent is ContentView or Border)
+            views.Add(item: (View)views[^1].Parent);
+
+        return views;
+    }
+
     private void AttachTelephoneTapRefresh(Entry entry)
     {
         if (ViewModel is null)
             return;
 
-        // The entry's direct parent must be a Grid, or this cast throws.
-        Grid parent = (Grid)entry.Parent;
+        List<View> coveredViews = GetEntryAndWrappers(entry: entry);
 
-        // With no row or column set, the layer sits in row 0, column 0.
+        // The parent of the entry, or of its outermost wrapper, must be a Grid, or this cast throws.
+        Grid parent = (Grid)coveredViews[^1].Parent;
+
+        // PlaceTapLayer gives the layer its row and column.
         Grid tapLayer = new Grid
         {
             BackgroundColor = Colors.Transparent,
@@ -74,9 +103,37 @@
             Command = ViewModel.RefreshReportCommand
         });
 
-        // Added last, it is drawn above the entry and catches its taps, because InputTransparent
-        // is false.
+        PlaceTapLayer(tapLayer: tapLayer, coveredViews: coveredViews);
+
+        foreach (View view in coveredViews)
+        {
+            view.PropertyChanged += (_, e) =>
+            {
+                if (TapLayerPlacementProperties.Contains(e.PropertyName))
+                    PlaceTapLayer(tapLayer: tapLayer, coveredViews: coveredViews);
+            };
+        }
+
+        // Added last and with an equal ZIndex, it is drawn above the entry and catches its taps,
+        // because InputTransparent is false.
         parent.Children.Add(tapLayer);
+    }
+
+    /// <summary>
+    /// Puts the layer in the cells of the outermost covered view, and shows it only while every
+    /// covered view is visible.
+    /// </summary>
+    private static void PlaceTapLayer(Grid tapLayer, List<View> coveredViews)
+    {
+        View host = coveredViews[^1];
+
+        Grid.SetRow(tapLayer, Grid.GetRow(host));
+        Grid.SetColumn(tapLayer, Grid.GetColumn(host));
+        Grid.SetRowSpan(tapLayer, Grid.GetRowSpan(host));
+        Grid.SetColumnSpan(tapLayer, Grid.GetColumnSpan(host));
+
+        tapLayer.ZIndex = host.ZIndex;
+        tapLayer.IsVisible = coveredViews.TrueForAll(view => view.IsVisible);
     }
 
     private void AddCommonToolBarItem()
